Old colour keyframes have their animation curve rescaled to 0-255 on load, but a curve reached more than once is rescaled each time, leaving wildly wrong channel values. Each curve should be converted exactly once, however many keyframes or load passes reach it.

When loadedVersion is null and there is an AnimCurve, PostDeserialise multiplies every point's y by 255 in place, post-processes each channel again and marks the curve dirty. The condition looks only at the keyframe's version and at whether a curve exists. Nothing records that the curve itself has already been converted. If two old keyframes resolve to the same GMAnimCurve object, or PostDeserialise runs again on a keyframe whose loadedVersion is still null, the already converted points are multiplied again. I infer the sharing from AnimCurve being an object reference. Whether existing projects contain it still has to be checked.

The numbers show the damage. With one curve holding y values of 0.5 and 1.0, the first visit gives 127.5 and 255, which is right. Under the present condition a second visit gives 32512.5 and 65025, far outside the channel range. With the new condition the second visit finds the curve already marked and skips the block, so the values stay at 127.5 and 255. A curve visited once gets the same result as today.

A flag on the keyframe would stop a repeated call on that keyframe, but not two keyframes sharing a curve, because the state that matters belongs to the curve. Guessing from the values, say treating anything above 1 as converted, is unsafe: an old curve may overshoot 1, and a converted one may hold only small values. So I remember the curve objects themselves in a ConditionalWeakTable. It compares keys by reference and does not keep curves alive after a project is closed. The check and the mark sit under one lock, so two threads loading keyframes cannot both claim a curve.

The mark is the last operand of the condition, so a keyframe with a non-null loadedVersion or no curve never marks anything. base.PostDeserialise still runs on every call. A duplicate of a converted curve is a different object and would not be recognised; duplicates probably do not go through this load step, but that is worth checking. A test should pin down two old keyframes sharing one curve, a repeated call on one keyframe, and two separate curves that each still get converted.

@@ -1,10 +1,12 @@
 /*
  * Keyframe that holds a colour as a uint and may also be driven by an animation curve handled in
  * AnimCurveKeyframe. After loading an object whose loadedVersion is null, every curve point's y is
- * multiplied by 255, each channel is post-processed again, and the curve is marked dirty.
+ * multiplied by 255, each channel is post-processed again, and the curve is marked dirty. This is
+ * done once per curve object, however many keyframes or calls reach it.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace SolbeTec.ResourcesAUG23
@@ -63,14 +65,32 @@
             return JsonConvert.SerializeObject(jtemp, JSONSerialiseInfo.DefaultSettings);
         }
 
+        // Curves already converted to the 0-255 range, compared by reference and held weakly.
+        private static readonly ConditionalWeakTable<GMAnimCurve, object> convertedCurves = new ConditionalWeakTable<GMAnimCurve, object>();
+
+        // Returns true only the first time a given curve object is passed in.
+        private static bool MarkConverted(GMAnimCurve _curve)
+        {
+            lock (convertedCurves)
+            {
+                if (convertedCurves.TryGetValue(_curve, out _))
+                {
+                    return false;
+                }
+
+                convertedCurves.Add(_curve, new object());
+                return true;
+            }
+        }
+
         public override void PostDeserialise(GMProject _project, ResourceBase _parent)
         {
             base.PostDeserialise(_project, _parent);
 
-            if (null == loadedVersion && AnimCurve != null)
+            if (null == loadedVersion && AnimCurve != null && MarkConverted(AnimCurve))
             {
                 // colour keyframes now have channel values in the range 0-255
-                // so convert old ones
+                // so convert old ones, but never the same curve twice
                 foreach (GMAnimCurveChannel channel in AnimCurve.channels)
                 {
                     foreach (CurvePoint p in channel.points)
